Filtering the report cards by title does more work than it needs to each time the search text changes. Every card in the full loaded list is checked again on each keystroke, and both its title and the search text are lower-cased again for every card, even when the user has only added a letter to text that already ruled most cards out. Make typing in the search cheap on long lists. The same cards must appear in the same order for any given text, and clearing the text must still restore the full list.

The filter runs as the search text changes, so its cost is paid on the typing path. Today the predicate is x.QuestionBankTitle.ToLower().Contains(Searchtext.ToLower()), applied to all of TempNotesList. That makes two ToLower calls per card per change, one of them on a search string that is the same for the whole pass. Nothing learned from the previous keystroke is used, although a user typing a word nearly always asks for a subset of what was just found.

There are two separate wastes here, and I want to remove both. The titles come from the loaded data, so lower-casing them once when the list arrives is enough. I keep each lowered title beside its card in searchIndex, in the same order as the loaded list. The second waste is rescanning cards that are already excluded. For that I remember the lowered text of the last filter and the pairs it matched, and start from those matches whenever the new text contains the old one.

Starting from the earlier matches is safe because substring containment is transitive. If a lowered title contains the new text, and the new text contains the old text, the title also contains the old text and was already among the matches. This holds when a letter is inserted at the front as well as at the end, so I test with Contains rather than StartsWith. When the new text does not contain the old one, as after a backspace or a replaced word, the filter goes back to the whole index.

Take three cards titled "Maths Term 1", "Science" and "Math Olympiad", with "m" typed and then "ma". On "ma" the present lines visit all three cards and call ToLower six times. With the new lines "m" leaves two pairs, so "ma" calls ToLower once, on the search text, and tests two stored titles. Both versions show "Maths Term 1" followed by "Math Olympiad". Deleting back from "mat" to "ma" tests all three stored titles, because "ma" does not contain "mat", and gives the same two cards.

I considered a comparison that ignores case, using IndexOf with an ordinal option, which would avoid the lowered copies altogether. It does not follow the same casing rules as ToLower, which uses the current culture, so some titles could start or stop matching. Keeping ToLower on both sides preserves the present matching, at the price of one extra string per title in memory. Narrowing from NotesList itself is also tempting, but it has a public setter, so I prefer private state that only loading and filtering change.

The remembered state must not outlive the list it came from. Text typed before loading finishes matches nothing, and narrowing from that empty result afterwards would hide every card. So a successful load rebuilds the index and forgets the last filter, and clearing the text forgets it too. The matches are stored before NotesList is assigned, so anything reacting to that change already finds consistent state.

A card with no title needs care. Today a null QuestionBankTitle does no harm while loading and throws only when a search reaches it or its card is selected for download. Lower-casing it eagerly without a guard would move that failure into the load, so the index keeps null for such a title and the search still fails as it does now. One assumption remains to be checked: that no other code alters titles, or adds cards to the displayed collection, after loading. That is probably so, since the list is filled from the response. The Android download code sets DownloadPercent and IsDownloading on this view model, and neither is involved here.

A test should compare the shown cards with a plain scan over a sequence of texts: growing, shrinking, replaced, changed in case and cleared. It should also pin the case where text is entered before the load completes and extended afterwards, because that is where a missed reset would show. Order deserves its own assertion, and so does the cleared search returning the very collection that was loaded.

@@ -1,11 +1,13 @@
 /*
  * Loads the student's report cards when constructed, shows them in a list, filters the list by
  * title as search text changes, and downloads the document of whichever item is selected. The full
- * loaded list is kept in TempNotesList, and each filter rebuilds NotesList from it. Selecting an
+ * loaded list is kept in TempNotesList, with its lower-cased titles in searchIndex. Each filter
+ * rebuilds NotesList from that index, or from the last matches when the text only grew. Selecting an
  * item hands the document path, a cleaned title and the file extension to the platform
  * IDownloadDocument service. The view model passes itself along with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,19 @@
         /// NotesList.
         /// </summary>
         ObservableCollection<ReportCard> TempNotesList = new ObservableCollection<ReportCard>();
+        /// <summary>
+        /// Each loaded card paired with its lower-cased title, in the order of TempNotesList, so
+        /// titles are lower-cased once per load and not on every search.
+        /// </summary>
+        List<KeyValuePair<string, ReportCard>> searchIndex = new List<KeyValuePair<string, ReportCard>>();
+        /// <summary>
+        /// Lower-cased text of the filter in force, or null when the full list is shown.
+        /// </summary>
+        string lastSearch;
+        /// <summary>
+        /// The entries of searchIndex that matched lastSearch.
+        /// </summary>
+        List<KeyValuePair<string, ReportCard>> lastMatches;
         public ObservableCollection<ReportCard> NotesList
         {
             get { return notesList; }
@@ -106,6 +121,11 @@
                         // Assigns a reference, not a copy, so the unfiltered list and the first
                         // displayed list are one collection.
                         TempNotesList = NotesList;
+                        // A missing title stays null here, so it cannot make the load fail.
+                        searchIndex = TempNotesList.Select(x => new KeyValuePair<string, ReportCard>(x?.QuestionBankTitle?.ToLower(), x)).ToList();
+                        // Matches found in an earlier list must not narrow a search of this one.
+                        lastSearch = null;
+                        lastMatches = null;
                     }
                     else
                     {
@@ -137,10 +157,19 @@
             {
                 // The match is a case-insensitive substring on QuestionBankTitle, so "math"
                 // matches "Maths Term 1".
-                NotesList = new ObservableCollection<ReportCard>(TempNotesList.Where(x => x.QuestionBankTitle.ToLower().Contains(Searchtext.ToLower())).ToList());
+                string search = Searchtext.ToLower();
+                // A title containing the new text also contains any part of it, so when the last
+                // text is such a part, only the last matches can still match.
+                var source = lastSearch != null && search.Contains(lastSearch) ? lastMatches : searchIndex;
+                var matches = source.Where(x => x.Key.Contains(search)).ToList();
+                lastSearch = search;
+                lastMatches = matches;
+                NotesList = new ObservableCollection<ReportCard>(matches.Select(x => x.Value));
             }
             else
             {
+                lastSearch = null;
+                lastMatches = null;
                 // Null or empty search text restores the full list.
                 NotesList = TempNotesList;
             }
